While the New Report dialog is waiting on the create request, it is not really locked. Editing any field, or changing the data source, turns Create back on, so a second click can send a duplicate create with the same code. The dialog can also be dismissed with Escape or the close button mid-request. The caller then sees no created report even though the server makes one. While the request runs, the dialog should refuse both a second create and being closed. After a failure, the entries should come back for another try.

The primary button handler sets `args.Cancel = true` so the dialog stays open, and then sets `IsPrimaryButtonEnabled = false` before awaiting `CreateDesignerReportAsync`. The comment there says this stops a second click from sending a duplicate create, and that `UpdateEnabled` restores the button after a failure. That promise only holds as long as nothing else calls `UpdateEnabled` during the await, and several things do.

`Field_TextChanged`, `Code_TextChanged` and `QueryPicker_SelectionChanged` all end in `UpdateEnabled`. That method recomputes `IsPrimaryButtonEnabled` from the name, the trimmed code and the picker's selection alone. It has no idea that a request is outstanding. The inputs stay live the whole time, so any keystroke in any box, or a change of data source, flips the button straight back on.

Take a concrete case. Name is "Monthly Totals", group is "Sales", so the derived code is "sales.monthly_totals", and the picker sits on index 0. The author clicks Create and the request starts. While it is pending they add a word to the description. `Field_TextChanged` fires, `UpdateEnabled` sees a non-blank name, a valid code and `SelectedIndex` 0, and sets the button to true. A second click builds a second `CreateReportRequest` with the same `ReportCode`. At best the server rejects it and an error appears even though the first create worked. At worst there are two reports.

The second gap is closing. `args.Cancel` only stops the primary-button close. The close button, Escape, or anything else that hides the dialog still goes through. The caller creates the dialog, awaits it, and then reads `dialog.Created`. If the author presses Escape while the request is pending, the dialog closes and the caller reads `null`. The request still completes, and the handler then sets `Created` and calls `Hide` on a dialog nobody is looking at. The report exists on the server, but the management screen was told nothing was created.

Both problems come from the same thing: the dialog has no notion of "a create is in flight". I want a single private flag that is true from just before the await until the request settles. Three things then follow from that flag. `UpdateEnabled` includes `!_creating` as the first term, so no input event can re-enable the button while the flag is up. The inputs themselves are disabled for the duration, so the values on screen are exactly the values that were sent and no change event fires at all. A `Closing` handler, wired in the constructor next to the existing `Loaded` and `PrimaryButtonClick` subscriptions, cancels the close while the flag is set.

I considered only hardening `UpdateEnabled` and leaving the inputs editable. That closes the duplicate-create hole, but it lets the author change the name or code while the old values are being sent. On a failure they would then retry with a mix they never saw submitted together. Disabling the six entries the request is built from is cheap and makes the busy state visible: `NameBox`, `GroupBox`, `CodeBox`, `DescriptionBox`, `QueryPicker` and `AutoSubscribeBox`. `QueryPicker` is probably a `ComboBox` and `AutoSubscribeBox` probably a `CheckBox`, so they are `Control`s and have `IsEnabled`.

For closing, I considered switching the handler to a deferral so the dialog waits on the await. The file's approach is to cancel and then `Hide` explicitly, and I want to keep that. `ContentDialog` also has no enable switch for its close button, so cancelling in `Closing` is the one place that covers the close button, Escape and programmatic hides alike.

The ordering around `Hide` matters. After a successful create, the handler calls `Hide`, and that raises `Closing` too. If the flag were still true, the new handler would cancel the very close the success path wants. So on success the flag is cleared right after `Created` is assigned and before `Hide` is called.

The `finally` block then clears the flag again, which makes the failure path and the success path end the same way. It re-enables the inputs and calls `UpdateEnabled`. After a failure, that gives back the editable entries plus the button state they justify, just as the old catch did with its own `UpdateEnabled` call. That call moves into `finally`, and the catch keeps only `ShowError` with the same message. After a success, the inputs and button are re-enabled on a dialog that is already hiding, which is harmless.

The guard at the top of the handler also gains `_creating ||`. With the button disabled, a re-entry should not be possible. But the Enter-key helper and the async void shape make a cheap second line of defence worthwhile, and the check happens before `args.Cancel` matters, since that is already set. The early return for a missing client or no selection is unchanged and happens before the flag is raised, so nothing can be left stuck in the busy state.

The `IsPrimaryButtonEnabled = false` line becomes `UpdateEnabled()` right after the flag is set. That yields false through the new first term and keeps a single place deciding the button's state. The comment above it is rewritten, because its claim that `UpdateEnabled` restores the button after a failure is now true only via the `finally` block. Under the new lines the earlier example plays out differently. The description box is disabled during the request, so no `TextChanged` fires. Even if one did, `UpdateEnabled` would return false because `_creating` is true. Pressing Escape during the request raises `Closing`, which is cancelled, and the dialog stays up until the request settles. On success, `Created` is the new report and the caller gets it. On failure, the error shows and the entries come back.

A test should pin down four things. First, changing `NameBox.Text` or the picker selection while a create is awaiting does not set `IsPrimaryButtonEnabled` to true. Second, a `Closing` event raised during the await is cancelled. Third, after a successful create, `Hide` actually closes the dialog and `Created` is non-null. Fourth, after a thrown exception, the inputs are enabled again and the button reflects the current entries.

@@ -21,6 +21,10 @@
     private bool _settingCode;
     private string _derivedCode = string.Empty;
 
+    // True while a create request is awaiting; keeps the primary button off, the inputs frozen and
+    // the dialog open until the request settles.
+    private bool _creating;
+
     /// <summary>The report created by the dialog, otherwise <see langword="null" />.</summary>
     public ReportMetadata? Created { get; private set; }
 
@@ -37,6 +41,7 @@
         _client = ServiceLocator.ServiceProvider?.GetService<IGaltaroClient>();
         Loaded += OnLoaded;
         PrimaryButtonClick += OnPrimaryButtonClick;
+        Closing += OnClosing;
     }
 
     /// <summary>Lowercases a string and reduces every run of separator-like characters to a single underscore.</summary>
@@ -118,8 +123,15 @@
     /// </summary>
     private static bool IsValidCode(string code) => Regex.IsMatch(code, "^[a-z0-9][a-z0-9._-]{1,99}$");
 
+    /// <summary>
+    /// Enables the primary button for a name, a valid code and a data source, but never while a create
+    /// request is in flight, so a text or selection change cannot re-enable it mid-request.
+    /// </summary>
     private void UpdateEnabled() =>
-        IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(NameBox.Text) && IsValidCode(CodeBox.Text.Trim()) && QueryPicker.SelectedIndex >= 0;
+        IsPrimaryButtonEnabled = !_creating
+            && !string.IsNullOrWhiteSpace(NameBox.Text)
+            && IsValidCode(CodeBox.Text.Trim())
+            && QueryPicker.SelectedIndex >= 0;
 
     private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
@@ -127,14 +139,17 @@
         // created, so a failed request leaves the entries in place for another try.
         args.Cancel = true;
         var reporting = _client?.GaltaroTenant?.Reporting;
-        if (reporting is null || QueryPicker.SelectedIndex < 0)
+        if (_creating || reporting is null || QueryPicker.SelectedIndex < 0)
         {
             return;
         }
 
-        // Disabled while the request runs so a second click cannot send a duplicate create;
-        // UpdateEnabled restores it after a failure.
-        IsPrimaryButtonEnabled = false;
+        // Held for the whole request: UpdateEnabled keeps the primary button disabled, the inputs
+        // are frozen so no change can re-enable it, and OnClosing refuses to dismiss the dialog, so
+        // a second click cannot send a duplicate create and Created is not lost to an early close.
+        _creating = true;
+        SetInputsEnabled(false);
+        UpdateEnabled();
         try
         {
             var created = await reporting.CreateDesignerReportAsync(new CreateReportRequest
@@ -147,13 +162,45 @@
                 IsAutoSubscribe = AutoSubscribeBox.IsChecked ?? false,
             });
             Created = created;
+            // Cleared before Hide so OnClosing lets this close through.
+            _creating = false;
             Hide();
         }
         catch (Exception ex)
         {
             ShowError("Could not create the report. " + ex.Message);
+        }
+        finally
+        {
+            // After a failure the entries come back for another try and UpdateEnabled restores
+            // the primary button; after a success the dialog is already hiding.
+            _creating = false;
+            SetInputsEnabled(true);
             UpdateEnabled();
         }
+    }
+
+    /// <summary>
+    /// Refuses to close the dialog while a create request is in flight, whether through the close
+    /// button, Escape or a programmatic hide, so the request's result always lands in <see cref="Created" />.
+    /// </summary>
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (_creating)
+        {
+            args.Cancel = true;
+        }
+    }
+
+    /// <summary>Enables or disables every entry the create request is built from.</summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        NameBox.IsEnabled = enabled;
+        GroupBox.IsEnabled = enabled;
+        CodeBox.IsEnabled = enabled;
+        DescriptionBox.IsEnabled = enabled;
+        QueryPicker.IsEnabled = enabled;
+        AutoSubscribeBox.IsEnabled = enabled;
     }
 
     private void ShowError(string message)
